When a settlement is previewed as joining the highlighted region, only the last of its territories in index order is drawn as part of that region. The others are highlighted but keep their old region, and the joined one keeps its own claim color even where the region is a captured city drawn in another empire's color. The preview should show what the map would look like after attachment: every territory of the attached settlement inside the highlighted region, in that region's color. A region without any claimed territory gives no preview, only highlighting. The single forced territory still wins.

The synchronization loop does two jobs at once. For each territory it writes the ordinary state, which is claim color and region, and along the way it collects what the attachment preview needs later: highlightedRegionIndex from a territory whose SettlementGUID matches the highlighted region, and attachedTerritoryIndex from one that matches the attached settlement. Only after the loop does it call AttachTerritoryToRegion, once, with those two values.

The first fault follows from that shape. attachedTerritoryIndex is a single short, so each match overwrites the one before it, and the comment beside it says as much. A settlement with one territory previews in the correct region. A settlement with several has all of them highlighted, because the highlight flag is computed per territory, but only the last one changes region. The frontiers then probably run between territories that would belong together once the attachment happens.

The second fault is the color. The loop has a rule that a captured city's territories are claimed in the name of OriginalEmpireIndex instead of the territory's own EmpireIndex. The late attachment moves the region and nothing else, so the previewed territory keeps the color computed from its own settlement. If the highlighted region is a captured city, the preview merges a territory into a region drawn in a different color. After a real attachment the territory would presumably be owned by the city and fall under the captured rule, so the preview and the result disagree.

A concrete case shows both. Say the highlighted region is a captured city with SettlementIndex 5, whose territories 2 and 4 have EmpireIndex 0 while the city's OriginalEmpireIndex is 2. The attached settlement holds territories 1 and 3, with EmpireIndex 0, and is not a city. Today territories 2 and 4 are claimed for empire 2 in region 5. Territory 1 is claimed for empire 0 and detached. Territory 3 is first claimed for empire 0 and detached, then attached to region 5 after the loop, still in empire 0's color.

With the new code, the preview resolves to region 5 and empire 2 before the loop starts. Territories 1 and 3 both take the preview branch, so both are claimed for empire 2 and attached to region 5, matching 2 and 4. All four stay highlighted, since the highlight flag is still the same combination of the two matches.

The smallest repair would be to turn attachedTerritoryIndex into a list and run the late attachment over it. That fixes the region but leaves the color wrong, and it needs a list filled on every synchronization only to be read once. It also keeps writing a state for each previewed territory that is overwritten a moment later. I prefer to know the preview's target first and let each territory receive its final region and color in one branch.

Knowing the target first requires a separate pass, because index order gives no guarantee. In the example, territory 1 comes before any territory of the region, so a single loop reaches it without knowing region 5 yet. TryGetAttachmentPreview does that pass. It returns immediately when no attached settlement is set, which is probably the usual state, and otherwise stops at the first suitable territory of the region. The extra cost is at most one more walk over the territories.

The present loop keeps the last matching region territory and the new pass takes the first. Territories sharing a SettlementGUID should probably share a SettlementIndex as well, so I expect the same region from either. The check that the index is not negative stays in the search, because the present code only attaches when highlightedRegionIndex is at least zero.

I also require the region's territory to be claimed, which is a small tightening. The preview now borrows a color, and an unclaimed territory has no meaningful empire to borrow from. If the highlighted settlement has no claimed territory, there is no preview and the attached territories go through the ordinary branches, highlighted as before. The present code would still attach one territory in that situation, though a settlement holding only unclaimed land is probably not something the simulation produces.

The captured-city rule now has two users: the ordinary claimed branch and the preview. Copying it would invite the two to drift apart, which is the very disagreement I am removing, so it moves into GetDisplayedEmpireIndex with its comment. The settlement lookup still happens only for territories owned by a city. For ordinary claimed territories the resulting empire is exactly what the loop computes today.

The GUID comparison also becomes a small helper, IsTerritoryOfSettlement, because the search and both highlight flags ask the same question. The Zero check has to go with it. Without it, an empty highlight would match every territory whose SettlementGUID is also Zero, and an empty region highlight could then produce a bogus preview target. With the check inside the helper, the search needs no separate test for an empty region highlight.

The order against HighlightedTerritoryIndex matters too. That override runs after the loop so that its forced claim wins, and I leave it there. A previewed territory that is also the forced one is first given the region's color by the loop and then the local empire's color, while its region stays the previewed one. I spell this precedence out in the field's comment, since the preview now sets a color where it previously set only a region.

Callers need no change. PresentationFrontiersController assigns the two settlement fields and calls SynchronizeTerritoriesData, and the fields keep their names, types and Zero defaults. What it gets is different output only when both highlights are set. Clearing the attached GUID and synchronizing again restores the ordinary state, because every territory gets a claim or neutral call and an attach or detach call on each pass, whichever branch it takes.

A test should pin down the example above, with the attached settlement's territories on both sides of the region's in index order, and assert region and claim color for all four. It should repeat with an uncaptured region held by the same empire, where only the region of territory 1 differs from today. Further cases are an attached settlement without a highlighted region, which must only highlight, a region with no claimed territory, and a forced territory inside the preview, which must end in the local empire's color.

@@ -4,7 +4,8 @@
  * empire colors before territories. Later syncs run when the frontiers controller sees a new
  * territory frame or changes a highlight field. Each sync sits between BeginUpdate and EndUpdate.
  * The three highlight fields are written from outside and only take effect on the next
- * SynchronizeTerritoriesData call.
+ * SynchronizeTerritoriesData call. When both settlement highlights are set, the attached
+ * settlement's territories are drawn as part of the highlighted region, in that region's color.
  */
 using System;
 using Cyrotor.Mercury.Interop;
@@ -18,18 +19,23 @@
 
 		public override PresentationEmpireInfo[] PresentationEmpireInfos => presentationEmpireInfos;
 
+		/// <summary>
+		/// Settlement whose region is highlighted, and which the attachment preview joins; Zero
+		/// means none.
+		/// </summary>
 		[NonSerialized]
 		public SimulationEntityGUID HighlightedRegionSettlementGUID = SimulationEntityGUID.Zero;
 
 		/// <summary>
-		/// Settlement whose territory is previewed as joining the highlighted region; Zero means
-		/// none.
+		/// Settlement whose territories are all previewed as joining the highlighted region, in that
+		/// region's color; Zero means none. Without a highlighted region they are only highlighted.
 		/// </summary>
 		[NonSerialized]
 		public SimulationEntityGUID HighlightedAttachedSettlementGUID = SimulationEntityGUID.Zero;
 
 		/// <summary>
-		/// -1 means no single territory is forced into the local empire's color.
+		/// -1 means no single territory is forced into the local empire's color. The forced color
+		/// wins over the color of the attachment preview.
 		/// </summary>
 		[NonSerialized]
 		public short HighlightedTerritoryIndex = -1;
@@ -51,6 +57,10 @@
 		[NonSerialized]
 		private PresentationEmpireInfo[] presentationEmpireInfos;
 
+		/// <summary>
+		/// Writes every territory's claim, region and highlight from the snapshot. Territories in
+		/// the attachment preview get the highlighted region's state instead of their own.
+		/// </summary>
 		public override void SynchronizeTerritoriesData()
 		{
 			GameSnapshot.Data presentationData = Snapshots.GameSnapshot.PresentationData;
@@ -64,25 +74,23 @@
 				CreateOrResizeBuffers();
 			}
 			BeginUpdate();
-			short attachedTerritoryIndex = -1;
-			short highlightedRegionIndex = -1;
+			// Resolved before the loop because the attached settlement's territories can come before
+			// all of the region's territories in index order.
+			bool hasAttachmentPreview = TryGetAttachmentPreview(presentationData, out short previewRegionIndex, out byte previewEmpireIndex);
 			for (short territoryIndex = 0; territoryIndex < TerritoryCount; territoryIndex++)
 			{
 				TerritoryInfo territoryInfo = territoryInfos[territoryIndex];
-				if (territoryInfo.Claimed)
-				{
-					byte empireIndex = territoryInfo.EmpireIndex;
-					if (territoryInfo.IsOwnedByCity)
-					{
-						ref SettlementInfo settlementInfo = ref presentationData.SettlementInfo.Data[territoryInfo.SettlementIndex];
-						// A captured city's territories keep the color of the empire that
-						// originally owned the city.
-						if (settlementInfo.IsCaptured)
-						{
-							empireIndex = (byte)settlementInfo.OriginalEmpireIndex;
-						}
-					}
-					SetTerritoryAsClaimed(territoryIndex, empireIndex);
+				bool isRegionHighlighted = IsTerritoryOfSettlement(territoryInfo, HighlightedRegionSettlementGUID);
+				bool isAttachedHighlighted = IsTerritoryOfSettlement(territoryInfo, HighlightedAttachedSettlementGUID);
+				if (hasAttachmentPreview && isAttachedHighlighted)
+				{
+					// The preview replaces the territory's own color and region.
+					SetTerritoryAsClaimed(territoryIndex, previewEmpireIndex);
+					AttachTerritoryToRegion(territoryIndex, previewRegionIndex);
+				}
+				else if (territoryInfo.Claimed)
+				{
+					SetTerritoryAsClaimed(territoryIndex, GetDisplayedEmpireIndex(presentationData, territoryInfo));
 					if (territoryInfo.IsOwnedByCity)
 					{
 						AttachTerritoryToRegion(territoryIndex, (short)territoryInfo.SettlementIndex);
@@ -97,30 +105,11 @@
 					SetTerritoryAsNeutral(territoryIndex);
 					DetachTerritoryFromRegion(territoryIndex);
 				}
-				// The Zero check keeps an empty highlight from matching territories whose
-				// SettlementGUID is also Zero.
-				bool isRegionHighlighted = HighlightedRegionSettlementGUID != SimulationEntityGUID.Zero && territoryInfo.SettlementGUID == HighlightedRegionSettlementGUID;
-				if (isRegionHighlighted)
-				{
-					highlightedRegionIndex = (short)territoryInfo.SettlementIndex;
-				}
-				bool isAttachedHighlighted = HighlightedAttachedSettlementGUID != SimulationEntityGUID.Zero && territoryInfo.SettlementGUID == HighlightedAttachedSettlementGUID;
-				if (isAttachedHighlighted)
-				{
-					// If several territories match, the last one in index order is kept.
-					attachedTerritoryIndex = territoryIndex;
-				}
 				bool highlighted = isRegionHighlighted || isAttachedHighlighted;
 				SetTerritoryHighlighted(territoryIndex, highlighted);
 			}
-			// Applied after the loop so the preview attachment overrides the region that territory
-			// was given above.
-			if (highlightedRegionIndex >= 0 && attachedTerritoryIndex >= 0)
-			{
-				AttachTerritoryToRegion(attachedTerritoryIndex, highlightedRegionIndex);
-			}
 			// Done last so the forced claim and highlight override whatever the loop set for that
-			// index.
+			// index, including the color of the attachment preview.
 			if (HighlightedTerritoryIndex >= 0)
 			{
 				byte localEmpireIndex = presentationData.LocalEmpireInfo.EmpireIndex;
@@ -128,6 +117,33 @@
 				SetTerritoryHighlighted(HighlightedTerritoryIndex, highlighted: true);
 			}
 			EndUpdate();
+		}
+
+		/// <summary>
+		/// Finds the region and empire color that the attached settlement's territories take on in
+		/// the preview. Returns false when either settlement highlight is empty, or when the
+		/// highlighted region has no claimed territory to take them from.
+		/// </summary>
+		private bool TryGetAttachmentPreview(GameSnapshot.Data presentationData, out short regionIndex, out byte empireIndex)
+		{
+			regionIndex = -1;
+			empireIndex = 0;
+			if (HighlightedAttachedSettlementGUID == SimulationEntityGUID.Zero)
+			{
+				return false;
+			}
+			TerritoryInfo[] territoryInfos = presentationData.TerritoryInfo.Data;
+			for (int i = 0; i < TerritoryCount; i++)
+			{
+				TerritoryInfo territoryInfo = territoryInfos[i];
+				if (territoryInfo.Claimed && territoryInfo.SettlementIndex >= 0 && IsTerritoryOfSettlement(territoryInfo, HighlightedRegionSettlementGUID))
+				{
+					regionIndex = (short)territoryInfo.SettlementIndex;
+					empireIndex = GetDisplayedEmpireIndex(presentationData, territoryInfo);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void SynchronizeEmpireData()
@@ -176,5 +192,30 @@
 			territoryCount = -1;
 			presentationEmpireInfos = null;
 		}
+
+		private static bool IsTerritoryOfSettlement(TerritoryInfo territoryInfo, SimulationEntityGUID settlementGUID)
+		{
+			// The Zero check keeps an empty highlight from matching territories whose
+			// SettlementGUID is also Zero.
+			return settlementGUID != SimulationEntityGUID.Zero && territoryInfo.SettlementGUID == settlementGUID;
+		}
+
+		/// <summary>
+		/// Empire whose color a claimed territory is drawn in.
+		/// </summary>
+		private static byte GetDisplayedEmpireIndex(GameSnapshot.Data presentationData, TerritoryInfo territoryInfo)
+		{
+			if (territoryInfo.IsOwnedByCity)
+			{
+				ref SettlementInfo settlementInfo = ref presentationData.SettlementInfo.Data[territoryInfo.SettlementIndex];
+				// A captured city's territories keep the color of the empire that originally owned
+				// the city.
+				if (settlementInfo.IsCaptured)
+				{
+					return (byte)settlementInfo.OriginalEmpireIndex;
+				}
+			}
+			return territoryInfo.EmpireIndex;
+		}
 	}
 }
